The row template on the order history page spells out almost the same label set-up for every text in the row. The date, department, person-in-charge and amount columns repeat one block with small differences, and the origin and destination repeat another. Changing the look of a column's text means finding every copy, and the differences that matter are hard to spot among the lines that don't.

Please get rid of this repetition so each kind of label is described once. Rows must look and bind exactly as they do today, including the date column, which sets no line break mode.

The template builds each row as one large nested initializer, and most of its bulk is labels. The four labels that sit directly in the row's columns all take the medium-black style, a font size of 12.RelativeSize(), a text colour from the application resources and a centred vertical position. The two ends of the route take the bold-black style, the same size, a character spacing of -0.5, no wrapping and horizontal centring. Each label writes all of that out for itself.

The cost shows as soon as someone wants to adjust the text. Moving the row from size 12 to 13 today means touching seven labels: date, department, person in charge, origin, the ">" separator, destination and amount. Missing one gives a row with slightly uneven text, which is easy to overlook in review. The repetition also buries the real differences, because a reader has to compare five or six lines per label to learn that the amount is right-aligned and uses colorMain.

Comparing the blocks, I see two families and one odd one out. The column labels differ only in colour key, horizontal position and line break mode. The route ends don't differ at all in their set-up; only the column and the binding are different. So I want two small helpers, CreateCellLabel with parameters for the three things that vary, and CreateRouteLabel with none.

The detail I have to be careful with is the line break mode. Department and person in charge set NoWrap and the amount sets WordWrap, but the date label doesn't set the property at all. That is not the same as setting a default explicitly: a value assigned on the label wins over one coming from its style, whereas an unset property lets the style decide. I don't know from this code whether medium-black carries such a setter, so the helper must keep the distinction. An optional nullable parameter does that, and the property is only assigned when a value is passed.

Taking the date label as an example, the present lines produce a label with the medium-black style, the scaled size 12, colorPlaceholder, both positions centred and no local line break mode. Calling CreateCellLabel("colorPlaceholder", LayoutOptions.Center) leaves lineBreakMode null, skips the assignment and gives the same label. For the amount, the present lines give colorMain, LayoutOptions.End and WordWrap, and the call passes exactly those three values, so the explicit WordWrap stays explicit.

The bindings and column placement stay at the call sites. They are what makes each label belong to its column, and reading "CreateCellLabel, column 1, 부서" on one line is the summary I want there. There is a practical reason too. The chain goes through SetColumn and then SetBinding inside a collection initializer, so whatever SetColumn hands back matters to the compiler. If the helpers return Label, SetColumn is called on the same static type as now and the rest of the chain resolves as before. Pulling SetBinding into a helper would force me to name a return type I would rather not depend on.

I leave the ">" separator as it is. It shares the bold-black style and the font size with the route ends, but it has no character spacing, no line break mode and no horizontal position, and it has a width of 7.RelativeSize() that nobody else needs. Bending CreateRouteLabel to cover it would take a switch or several optional parameters for a single caller, which is more to read than the label itself. The size 12 therefore lives in three places afterwards, the two helpers and the separator, rather than seven.

Another option would be to move size, colour and alignment into new shared styles in the application resources. That would spread the change over resource definitions which other pages may use too, and the scaled size comes from a call in code, so it doesn't fit a plain style as neatly. A loop over column descriptions is also possible, but the route sits between the text columns and has its own nested grid, so a loop would need a special case in the middle. Two helpers remove the duplication with the least movement.

Timing and failure behaviour should not shift. The helpers run inside the template's factory, so the lookups still happen once per created row and not when LoadDataTemplate itself runs. Within a label the order stays style, size, then colour. A missing key still throws from the resource indexer, a colour entry of another type still fails the cast, and a style entry of another type still gives null through "as Style". The comment at the top of the method talks about the lookups being inside the factory, so I reword it to say that the label helpers take part in this as well.

Each helper must create a fresh Label on every call. A view can only have one parent, so handing the same instance to origin and destination, or to two rows, would break the layout. Both helpers construct a new object each time, and neither needs page state, so I make them static. They are private by default, and callers elsewhere only open the page through OrderUsed, so nothing outside is affected. The class is partial, so I still have to check that no other part of it already declares members with these names.

A test worth having would set up the resources the row asks for, create the content from the template and look at the labels. It should pin the colour, horizontal position and line break mode of each column label, and the spacing and wrapping of both route ends. The most valuable case gives medium-black a setter for NoWrap and checks that the date label picks it up while the amount label stays on WordWrap. That is precisely the difference a careless version of CreateCellLabel would lose.

It is also worth asserting that two rows made from the same template don't share label instances, and that origin and destination are separate objects. The bindings can be checked by giving the row an item with the named properties and reading the label texts, for instance an amount of 12345.6, which the format "{0:n0}원" turns into "12,346원" under a culture that groups with commas, both now and afterwards.

@@ -29,10 +29,10 @@
         DataTemplate LoadDataTemplate()
         {
             // The factory runs once per created row and returns a new view tree each time, so no
-            // views are shared between rows. Every resource lookup inside also runs per row. The
-            // ResourceDictionary indexer throws for a key that isn't defined, and the (Color) and
-            // IMultiValueConverter casts throw if the stored value has another type. The "as
-            // Style" casts instead give null and leave the label unstyled.
+            // views are shared between rows. Every resource lookup, here and in the label helpers
+            // below, also runs per row. The ResourceDictionary indexer throws for a key that isn't
+            // defined, and the (Color) and IMultiValueConverter casts throw if the stored value has
+            // another type. The "as Style" casts instead give null and leave the label unstyled.
             return new DataTemplate(() =>
             {
                 // Star widths 20, 18, 12, 35 and 15 add up to 100, so each is a percentage of the
@@ -53,25 +53,11 @@
                                                                                                                        new ColumnDefinition() { Width = new GridLength(15, GridUnitType.Star) } },
                                                                  ColumnSpacing = 0,
                                                                  Children = {
-                                                                     new Label() { Style = Application.Current.Resources["medium-black"] as Style,
-                                                                                   FontSize = 12.RelativeSize(),
-                                                                                   TextColor = (Color)Application.Current.Resources["colorPlaceholder"],
-                                                                                   HorizontalOptions = LayoutOptions.Center,
-                                                                                   VerticalOptions = LayoutOptions.Center }.SetColumn(0).SetBinding (Label.TextProperty, new Binding("주문일자") { StringFormat = "{0:yyyy-MM-dd}"}),
+                                                                     CreateCellLabel("colorPlaceholder", LayoutOptions.Center).SetColumn(0).SetBinding (Label.TextProperty, new Binding("주문일자") { StringFormat = "{0:yyyy-MM-dd}"}),
 
-                                                                     new Label() { Style = Application.Current.Resources["medium-black"] as Style,
-                                                                                   FontSize = 12.RelativeSize(),
-                                                                                   TextColor = (Color)Application.Current.Resources["colorPlaceholder"],
-                                                                                   LineBreakMode = LineBreakMode.NoWrap,
-                                                                                   HorizontalOptions = LayoutOptions.Center,
-                                                                                   VerticalOptions = LayoutOptions.Center }.SetColumn(1).SetBinding (Label.TextProperty, "부서"),
+                                                                     CreateCellLabel("colorPlaceholder", LayoutOptions.Center, LineBreakMode.NoWrap).SetColumn(1).SetBinding (Label.TextProperty, "부서"),
 
-                                                                     new Label() { Style = Application.Current.Resources["medium-black"] as Style,
-                                                                                   FontSize = 12.RelativeSize(),
-                                                                                   TextColor = (Color)Application.Current.Resources["colorPlaceholder"],
-                                                                                   LineBreakMode = LineBreakMode.NoWrap,
-                                                                                   HorizontalOptions = LayoutOptions.Center,
-                                                                                   VerticalOptions = LayoutOptions.Center }.SetColumn(2).SetBinding (Label.TextProperty, "담당"),
+                                                                     CreateCellLabel("colorPlaceholder", LayoutOptions.Center, LineBreakMode.NoWrap).SetColumn(2).SetBinding (Label.TextProperty, "담당"),
 
                                                                      new Grid() { ColumnDefinitions = { new ColumnDefinition() { Width  = new GridLength(1, GridUnitType.Star)},
                                                                                                         new ColumnDefinition() { Width  = new GridLength(1, GridUnitType.Auto)},
@@ -80,35 +66,20 @@
                                                                                   Padding = new Thickness(0),
                                                                                   VerticalOptions = LayoutOptions.Center,
                                                                                   Children = {
-                                                                                      new Label() { Style = Application.Current.Resources["bold-black"] as Style,
-                                                                                                    FontSize = 12.RelativeSize(),
-                                                                                                    CharacterSpacing = -0.5,
-                                                                                                    LineBreakMode = LineBreakMode.NoWrap,
-                                                                                                    HorizontalOptions = LayoutOptions.Center
-                                                                                      }.SetColumn(0).SetBinding (Label.TextProperty, "출발지"),
+                                                                                      CreateRouteLabel().SetColumn(0).SetBinding (Label.TextProperty, "출발지"),
                                                                                       
                                                                                        new Label() {  Style = Application.Current.Resources["bold-black"]as Style,
                                                                                                       FontSize = 12.RelativeSize(),
                                                                                                       WidthRequest = 7.RelativeSize()}.SetColumn(1).SetValue(Label.TextProperty, ">"),
 
-                                                                                       new Label() {  Style = Application.Current.Resources["bold-black"]as Style,
-                                                                                                      FontSize = 12.RelativeSize(),
-                                                                                                      CharacterSpacing = -0.5,
-                                                                                                      LineBreakMode = LineBreakMode.NoWrap,
-                                                                                                      HorizontalOptions = LayoutOptions.Center
-                                                                                      }.SetColumn(2).SetBinding(Label.TextProperty, new MultiBinding() {
+                                                                                       CreateRouteLabel().SetColumn(2).SetBinding(Label.TextProperty, new MultiBinding() {
                                                                                                                                                                     Converter = (IMultiValueConverter)Application.Current.Resources["MultiUsedDongConverter"],
                                                                                                                                                                     Bindings = { new Binding("도착지"),
                                                                                                                                                                                  new Binding("도착동")}},
                                                                                                                                                                     mode: BindingMode.Default),
                                                                                   }}.SetColumn(3),
 
-                                                                     new Label() { Style = Application.Current.Resources["medium-black"] as Style,
-                                                                                   FontSize = 12.RelativeSize(),
-                                                                                   TextColor = (Color)Application.Current.Resources["colorMain"],
-                                                                                   LineBreakMode = LineBreakMode.WordWrap,
-                                                                                   HorizontalOptions = LayoutOptions.End,
-                                                                                   VerticalOptions = LayoutOptions.Center }.SetColumn(4).SetBinding (Label.TextProperty, new Binding("총금액")
+                                                                     CreateCellLabel("colorMain", LayoutOptions.End, LineBreakMode.WordWrap).SetColumn(4).SetBinding (Label.TextProperty, new Binding("총금액")
                                                                                                                                                                        { StringFormat = "{0:n0}원"})
                                                                                     ,
                                                                  }},
@@ -117,5 +88,34 @@
                                    }};
             });
         }
+
+        /// <summary>
+        /// Builds a label for one of the row's text columns, centred vertically. Without a
+        /// lineBreakMode the property is not set at all, so a mode given by the style still applies.
+        /// </summary>
+        static Label CreateCellLabel(string colorKey, LayoutOptions horizontalOptions, LineBreakMode? lineBreakMode = null)
+        {
+            var label = new Label() { Style = Application.Current.Resources["medium-black"] as Style,
+                                      FontSize = 12.RelativeSize(),
+                                      TextColor = (Color)Application.Current.Resources[colorKey],
+                                      HorizontalOptions = horizontalOptions,
+                                      VerticalOptions = LayoutOptions.Center };
+            if (lineBreakMode.HasValue)
+                label.LineBreakMode = lineBreakMode.Value;
+
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a label for one end of the route, the origin or the destination.
+        /// </summary>
+        static Label CreateRouteLabel()
+        {
+            return new Label() { Style = Application.Current.Resources["bold-black"] as Style,
+                                 FontSize = 12.RelativeSize(),
+                                 CharacterSpacing = -0.5,
+                                 LineBreakMode = LineBreakMode.NoWrap,
+                                 HorizontalOptions = LayoutOptions.Center };
+        }
     }
 }
